The card panel only repaints itself when its fill colour changes. Its other look settings are the corner radius, the border colour and width, the gradient overlay, the border gradient and the gradient angle. Changing any of these on a card that is already on screen leaves the old look visible until something else happens to redraw it. The corners also keep the old surrounding colour when the card moves to another container or when its container's background colour changes. Each of these changes should show up at once. Setting a value to what it already is should not cause a redraw.

Right now `FillColor` is the only property with a real setter. It stores the colour, copies it into `BackColor` and calls `Invalidate()`. The other appearance properties are `Radius`, `BorderColor`, `GradientColors`, `BorderGradientColors`, `GradientAngle` and `BorderWidth`. All six are auto-properties. `OnPaintBackground` reads them on every paint, but assigning one of them never asks for a paint. A new value only appears when some unrelated event invalidates the control, such as a resize (`ResizeRedraw` is on), an overlapping window, or a later `FillColor` assignment.

The main window gets away with this almost by accident. When a node card's selection changes, it assigns `FillColor` along with the border settings, and that one `Invalidate()` is deferred until the next paint, which then sees all the new values. A caller that changes only the border width, or swaps the border gradient without touching the fill, gets nothing on screen. For example, assigning `Radius = 8` to a visible card with radius 16 leaves the 16-pixel corners in place until the card is resized. That behaviour makes the properties look broken.

The cleanest fix is to give each of the six properties a backing field and route all of them, plus `FillColor`, through one small private helper. The helper compares the old and new value with `EqualityComparer<T>.Default`, stores the new one, and invalidates only if they differ. I prefer this over writing `Invalidate()` into six hand-written setters, because the comparison and the repaint live in one place. Any property added later gets the same behaviour just by using the helper. Each property stays on one line with expression-bodied accessors, which keeps the block as compact as the auto-properties it replaces. Names, types and defaults do not change (16, `Theme.Border`, null, null, 0, 1f), so every existing assignment in the main window and the theme code still compiles and behaves as before.

`FillColor` keeps its rule that `BackColor` always follows the fill, because the Chinese doc comment promises that child controls inherit it. The theme code also reads `parent.FillColor` to colour text boxes. So its setter still assigns `BackColor` every time, but the repaint now goes through the helper. One small visible difference follows: assigning the fill colour it already has no longer forces a repaint. Nothing should depend on that extra repaint, and it saves work when selection state is reapplied to many cards.

The comparison has edge cases. For the two array properties, the default comparer uses reference equality. Assigning a new array invalidates even if its contents match, which is harmless. Mutating an existing array in place does not invalidate at all. The theme and main window probably always hand over fresh arrays from `SpectrumColors`, so that is acceptable, and in-place edits never caused a repaint before either. For colours, `Color` equality also compares the named state. `Color.White` against an ARGB white counts as a change and repaints once more than strictly needed, which is also harmless. `GradientAngle` and `BorderWidth` are floats compared exactly, which is the right behaviour for values set in code.

The second gap is the corner colour. `OnPaintBackground` walks up `Parent` to the first ancestor with alpha 255 and clears to that colour. Because the panel's own `BackColor` is set explicitly, the base `OnParentBackColorChanged` probably does not raise a change on the card, so nothing repaints when the container's colour changes. Moving the card into another container likewise leaves corners painted in the old colour. Overriding `OnParentBackColorChanged` and `OnParentChanged` to call the base method and then `Invalidate()` covers both cases.

One limit remains. The notification comes only from the direct parent. If a transparent container sits between the card and the opaque ancestor, a change on that ancestor probably does not reach the card. I will leave that alone rather than hook every ancestor. The file header still describes the corner behaviour, and I will extend it to say that look changes repaint immediately, so the comment matches the code.

A test should check several things. After the control is created and shown, assigning a different `Radius`, `BorderWidth` or `BorderGradientColors` should cause a repaint, which can be observed by counting `Invalidated` events. Assigning the same `BorderColor` twice should raise no second event. Setting `FillColor` must still update `BackColor`, even when the fill value is unchanged. Changing the parent's `BackColor`, or re-parenting the card, should raise `Invalidated` on the card.

Two concrete cases show the difference. Today, setting `BorderWidth` from 1f to 1.35f on a visible card raises no `Invalidated` event, and the old 1-pixel border stays until a resize. With the change, the setter sees 1.35 differs from 1, stores it and invalidates. The next paint computes an inset of 1.175 and strokes the thicker border. Setting `BorderColor` to the value it already holds raises nothing either way. Setting `FillColor` to its current value today invalidates every time; afterwards it only reassigns `BackColor` and skips the repaint.

@@ -1,7 +1,9 @@
 /*
  * Card panel drawn as a rounded rectangle: solid fill, optional gradient overlay, then a solid or
  * gradient border. The static Rounded helper builds the shape, and the tray menu renderer uses it
- * too. Corners outside the shape are cleared to the nearest opaque ancestor's colour.
+ * too. Corners outside the shape are cleared to the nearest opaque ancestor's colour. Every look
+ * property repaints the card as soon as its value actually changes, and so does a new or recoloured
+ * parent, since the corners depend on it.
  */
 using System.Drawing.Drawing2D;
 
@@ -10,19 +12,25 @@
 public class RoundedPanel : Panel
 {
     private Color _fillColor = Theme.Surface;
+    private int _radius = 16;
+    private Color _borderColor = Theme.Border;
+    private Color[]? _gradientColors;
+    private Color[]? _borderGradientColors;
+    private float _gradientAngle;
+    private float _borderWidth = 1f;
 
-    public int Radius { get; set; } = 16;
-    public Color BorderColor { get; set; } = Theme.Border;
-    public Color[]? GradientColors { get; set; }
-    public Color[]? BorderGradientColors { get; set; }
-    public float GradientAngle { get; set; }
-    public float BorderWidth { get; set; } = 1f;
+    public int Radius { get => _radius; set => SetAppearance(ref _radius, value); }
+    public Color BorderColor { get => _borderColor; set => SetAppearance(ref _borderColor, value); }
+    public Color[]? GradientColors { get => _gradientColors; set => SetAppearance(ref _gradientColors, value); }
+    public Color[]? BorderGradientColors { get => _borderGradientColors; set => SetAppearance(ref _borderGradientColors, value); }
+    public float GradientAngle { get => _gradientAngle; set => SetAppearance(ref _gradientAngle, value); }
+    public float BorderWidth { get => _borderWidth; set => SetAppearance(ref _borderWidth, value); }
 
     /// <summary>卡片底色；子控件继承 BackColor，因此两者保持一致。</summary>
     public Color FillColor
     {
         get => _fillColor;
-        set { _fillColor = value; BackColor = value; Invalidate(); }
+        set { SetAppearance(ref _fillColor, value); BackColor = value; }
     }
 
     public RoundedPanel()
@@ -30,6 +38,14 @@
         SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
         DoubleBuffered = true;
         BackColor = _fillColor;
+    }
+
+    /// <summary>Stores a look-related value and repaints only when it actually changed.</summary>
+    private void SetAppearance<T>(ref T field, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return;
+        field = value;
+        Invalidate();
     }
 
     public static GraphicsPath Rounded(RectangleF bounds, float radius)
@@ -51,6 +67,20 @@
         path.AddArc(bounds.Left, bounds.Bottom - diameter, diameter, diameter, 90, 90);
         path.CloseFigure();
         return path;
+    }
+
+    protected override void OnParentChanged(EventArgs e)
+    {
+        base.OnParentChanged(e);
+        // The corners take their colour from the ancestors, so a new parent means new corners.
+        Invalidate();
+    }
+
+    protected override void OnParentBackColorChanged(EventArgs e)
+    {
+        base.OnParentBackColorChanged(e);
+        // BackColor is set explicitly, so the base class does not repaint the corners for us.
+        Invalidate();
     }
 
     protected override void OnPaintBackground(PaintEventArgs e)
